Setting the current image size to 0 (for an empty or unknown-size image) makes the progress update divide 0 by 0. The bar's value becomes NaN, which WPF rejects, so the loading screen throws instead of showing progress. An unknown size should leave the bar empty, not crash.

`UpdateProgressBar` computes `(double)loadedSize / this.currentImageSize * 100` and caps it at 100 with `Math.Min`. `SetCurrentImageSize` stores the size and immediately calls `UpdateProgressBar(0)`. With a size of 0, that first call evaluates 0.0 / 0 and gets NaN. `Math.Min(100, NaN)` returns NaN, and a WPF `RangeBase.Value` only accepts finite numbers, so the assignment throws an `ArgumentException` from inside `Dispatcher.Invoke`. The exception reaches whichever thread is driving the loading. A size of 0 is plausible whenever the length of an image is not known up front, so this is a real failure path.

Later calls with a size of 0 behave differently: 300 / 0 gives positive infinity, and `Math.Min` turns that into 100. So an unknown-size image either crashes the screen or jumps straight to full. Neither is honest. I treat any size of 0 or less as "no known size" and keep the bar at 0. `FillProgressBar` already exists to mark an image as finished, so callers still have a way to show completion.

I could validate inside `SetCurrentImageSize`, but `UpdateProgressBar` is public and reads the field itself. The guard belongs where the division happens so that every path is covered. I also clamp the result from below at 0 so the value stays within 0..100 in every case. A negative ratio was already coerced to the bar's minimum, so this changes nothing visible. The header comment gets one sentence stating the unknown-size behaviour, because callers read it to learn the protocol.

Examples: size 2048 with 512 loaded gives 25 before and after. Size 0 with 0 loaded throws today and gives 0 afterwards. Size 0 with 300 loaded gives 100 today and gives 0 afterwards; a caller would notice this difference. A test should pin down these three cases, plus a loaded size larger than the image size still capping at 100.

@@ -1,7 +1,8 @@
 /*
  * Shows a progress window while images are processed, with an item counter in the form
  * current/total and a bar for how much of the current image has loaded. Callers reset the count,
- * may set the total, then increment once per item and feed loaded sizes. Every UI update goes
+ * may set the total, then increment once per item and feed loaded sizes. An image size of 0 or
+ * less counts as unknown and keeps the bar empty until FillProgressBar. Every UI update goes
  * through Dispatcher.Invoke, so these calls can come from other threads. The window's Close menu
  * item is greyed out. Showing or hiding the window also starts or stops the rainbow border
  * animation owned by the UiHandler, which must first be set with SetUiRef.
@@ -121,8 +122,15 @@
         {
             this.Dispatcher.Invoke(() =>
             {
-                // Percentage of the current image loaded, capped at 100: 512 of 2048 gives 25.
-                this.CurrentImageProgressBar.Value = Math.Min(100, (double)loadedSize / this.currentImageSize * 100);
+                // Percentage of the current image loaded, kept within 0..100: 512 of 2048 gives 25.
+                // Without a known size (0 or less) the bar stays empty rather than receiving NaN
+                // or infinity from the division, which the progress bar would reject or misshow.
+                double percent = 0;
+                if (this.currentImageSize > 0)
+                {
+                    percent = (double)loadedSize / this.currentImageSize * 100;
+                }
+                this.CurrentImageProgressBar.Value = Math.Max(0, Math.Min(100, percent));
             });
         }
 
